Segments of a ribbon are written into the mesh strictly in the order they are added, so that order also decides which part covers another where a ribbon overlaps itself. A renderer that walks the ribbon from start to end cannot put a later piece underneath an earlier one without collecting and reordering its segments first. Let a caller give each segment a whole-number layer, negative included, when adding it. Lower layers must be drawn first, and segments on the same layer keep their add order. Existing calls give no layer, count as layer 0 and must produce the same mesh as today.

What decides the order today is the pair add and build. add stores each kept segment at segments[segmentCount++], and the loop in build walks iSeg from zero to segmentCount, handing each segment the running vertexIndex and triangleIndex. So the position of a segment's triangles in the index buffer is exactly its position in the sequence of add calls, and nothing lets a caller say otherwise.

That matters because all the segments added to one RibbonMesh end up in one mesh. Unity draws the triangles of a mesh in index order, and with a material that does not write depth the later triangles cover the earlier ones. I infer that ribbons are probably drawn with such a transparent material; if a material does write depth, the order matters much less and this does no harm. The existing callers, among them PlayerRibbonRenderer, LianaRibbonRenderer and RibbonMeshStrip, pass only the segment by reference, so their only control over overlap is when they make the call.

The ordering belongs here and not in each renderer. A renderer that wanted a late piece underneath would have to buffer its segments, sort them and then add them, and every renderer with the same need would repeat that. This class already holds all the segments between add and build, which is the natural moment to decide where they go. I therefore give add a second form that takes a layer, and the present form calls it with 0. The present signature stays, so calls of the shape add(ref segment) compile as they are.

There are two obvious ways to keep the order. One is to insert each segment at its sorted place in the segments array, which moves whole segments whenever one goes below another. RibbonMeshSegment is passed by ref and is probably a struct, so each shift would copy all of it. The other is to leave segments in add order and keep a separate array of indices in draw order. I take the second: only ints move, and build merely reads its segment index through that array. Sorting with System.Array.Sort at build time is tempting, but that sort is not stable, so segments on equal layers could swap, and that would break the common case where everything sits on layer 0.

Placing a segment is one step of an insertion sort. The new index starts at the end and moves towards the front only while the entry before it has a strictly greater layer. The strict comparison is what preserves add order among equals. When every segment is on layer 0 the loop condition fails at once, so current callers pay one comparison per segment and get the draw order 0, 1, 2 and so on, which is the sequence the present loop uses. The cost grows only when many high-layer segments come before low ones, which seems acceptable for the number of pieces in a ribbon.

Take a segment with 10 vertices added first on layer 0, then one with 6 vertices on layer -1. Today no layer can be expressed, and the two write at vertex 0 and vertex 10, the second on top. With the layer, the draw order becomes 1, 0: the 6-vertex segment writes at vertex 0 and the 10-vertex one at vertex 6, so the first is on top. Their triangle offsets follow in the same way. For three segments on layers 0, 1 and 0, the third index passes the second but stops behind the first, which gives 0, 2, 1.

The layer and order arrays have to grow together with segments. All three start at three entries, and the fourth kept segment takes each of them to six. They need no extra reset: a slot is written before it is read, because the placement step looks only at the entry just stored and those below the current segmentCount, build looks only at entries below it, and init already sets that to zero. Segments without vertices are still dropped, so they never take a place in the order.

The vertex blocks move along with the triangle blocks. buildMesh takes the two offsets separately, so I could keep vertices in add order and reorder only the triangles, but that needs a second pass for no visible gain. Totals do not depend on order, so the sizing stays right. I assume that a segment writes its block from the offsets it is given and does not read a neighbour's vertices; that still has to be checked in RibbonMeshSegment before anyone uses mixed layers.

A test should pin down that adding without a layer gives the same vertices and triangles as adding with layer 0, that a negative layer goes to the front, that equal layers keep their add order, and that more than three segments with mixed layers come out right after the arrays grow. It should also call init and reuse the object with different layers, to show that nothing from the earlier round leaks into the order.

@@ -1,8 +1,10 @@
 /*
  * Collects segments for one Ribbon and builds them into a Unity Mesh. init resets the counts. add
  * pre-builds each segment, keeps only those with vertices and sums vertex and triangle totals.
- * build sizes the shared MeshData once, lets each segment write its block at running offsets, then
- * applies the result. Call init first, then add for each segment, then build.
+ * Each segment sits on a layer, 0 unless the caller names one. Lower layers are drawn first, and
+ * segments on the same layer are drawn in the order they were added.
+ * build sizes the shared MeshData once, lets each segment write its block at running offsets in
+ * draw order, then applies the result. Call init first, then add for each segment, then build.
  */
 using UnityEngine;
 using ZaltaTia;
@@ -17,6 +19,14 @@
         /// </summary>
         RibbonMeshSegment[] segments = new RibbonMeshSegment[3];
         int segmentCount = 0;
+        /// <summary>
+        /// Layer of each segment, at the same index as in segments. Grows together with it.
+        /// </summary>
+        int[] layers = new int[3];
+        /// <summary>
+        /// Indices into segments, sorted by layer and then by add order. Grows together with it.
+        /// </summary>
+        int[] drawOrder = new int[3];
         readonly MeshData mesh = new MeshData();
         Ribbon ribbon;
 
@@ -30,7 +40,18 @@
             this.segmentCount = 0;
         }
 
+        /// <summary>
+        /// Adds a segment on layer 0.
+        /// </summary>
         public void add(ref RibbonMeshSegment _segment) {
+            this.add(ref _segment, 0);
+        }
+
+        /// <summary>
+        /// Adds a segment on the given layer, which may be negative. Its triangles come after those
+        /// of all lower layers and after those already added on the same layer.
+        /// </summary>
+        public void add(ref RibbonMeshSegment _segment, int _layer) {
 
             _segment.preBuild();
 
@@ -41,9 +62,28 @@
             this.triangleCount += _segment.triangleCount;
 
             if (this.segments.Length == this.segmentCount) {
-                System.Array.Resize(ref this.segments, this.segmentCount * 2);
+                int capacity = this.segmentCount * 2;
+                System.Array.Resize(ref this.segments, capacity);
+                System.Array.Resize(ref this.layers, capacity);
+                System.Array.Resize(ref this.drawOrder, capacity);
             }
-            this.segments[this.segmentCount++] = _segment;
+            this.segments[this.segmentCount] = _segment;
+            this.layers[this.segmentCount] = _layer;
+            this.placeInDrawOrder(this.segmentCount);
+            this.segmentCount++;
+        }
+
+        void placeInDrawOrder(int _segmentIndex) {
+
+            int layer = this.layers[_segmentIndex];
+            int slot = _segmentIndex;
+
+            // Only strictly higher layers move up, so equal layers keep their add order.
+            while (slot > 0 && this.layers[this.drawOrder[slot - 1]] > layer) {
+                this.drawOrder[slot] = this.drawOrder[slot - 1];
+                slot--;
+            }
+            this.drawOrder[slot] = _segmentIndex;
         }
 
         public void build(Mesh _targetMesh, bool _needsColors, bool _needsNormals, bool _needsTangents, bool _needsUV2s) {
@@ -65,10 +105,13 @@
             int vertexIndex = 0;
             int triangleIndex = 0;
 
-            for (int iSeg = 0; iSeg < this.segmentCount; iSeg++) {
+            for (int iOrder = 0; iOrder < this.segmentCount; iOrder++) {
 
-                // Offsets accumulate: segments with 10 and 6 vertices write at vertex 0 and then
-                // at vertex 10, and triangles work the same way.
+                int iSeg = this.drawOrder[iOrder];
+
+                // Offsets accumulate in draw order: if a segment with 10 vertices is drawn before
+                // one with 6, they write at vertex 0 and then at vertex 10, and triangles work the
+                // same way.
                 this.segments[iSeg].buildMesh(this.ribbon, this.mesh, vertexIndex, triangleIndex);
                 vertexIndex += this.segments[iSeg].vertexCount;
                 triangleIndex += this.segments[iSeg].triangleCount;
